Login in LoginClientCore is hard to read and to change safely. One method looks up the employee, checks the password and builds the principal, and the rule for cleaning up padded or missing text is written out by hand in several spots, once in a different form. Anyone adjusting that rule has to find every copy, and a missed one makes the name that is matched differ from the name that is signed in. Please tidy this so the rule lives in one place and Login reads as its steps. Results, exceptions and messages must stay exactly as they are.

Login does three jobs in a row. It builds a query for Employee rows, narrowed by company when pDomain parses as a number, and picks the row whose user name matches. It compares the encrypted password with the stored one. Then it builds a GenericPrincipal, hands it to the persistence manager and sets it on the employee. The steps are sound, but the reader has to dig them out of query setup and string handling.

The real duplication is the treatment of text. The expression that turns null into an empty string and trims the rest is applied to pUsername, to the UserName of each row, and to the stored Password. A fourth spot, the name given to GenericIdentity, calls Trim directly on aEmployee.UserName without the null fallback. That is safe today, because a row only matches when its trimmed name equals a name already known to be non-empty, but a reader has to work that out from lines further up.

I want one small private helper, Trimmed, for the text rule, and two private helpers that take the lookup and the principal out of Login. FindEmployee returns null when nothing matches, so both credential failures are still thrown in Login, next to each other, with their present types and messages. Throwing from inside the lookup would also work, but then one would have to open two methods to see how a login can fail. Extracting only Trimmed would remove the repetition yet leave the company clause in the middle of the flow.

One similar expression has to stay out of this. EncryptPassword replaces a null password with an empty string but does not trim, so a leading or trailing space in a typed password counts towards the result. Routing it through Trimmed would change what it returns for such input, and the password prompt calls it directly as well. Only the stored value on the other side of the comparison is trimmed, and that remains so.

Take pUsername as "  clerk1 ", pDomain as "42" and a stored user name "Clerk1  ". The present lines make aName "clerk1", add the clause for company code 42, match the row because case is ignored, and name the identity "Clerk1". With the helpers, Trimmed gives "clerk1", FindEmployee adds the same clause and finds the same row, and CreatePrincipal again yields "Clerk1". The identity keeps the stored spelling rather than the typed one, which is why CreatePrincipal takes the employee and not the name.

Now take a pUsername of three spaces. Today aName becomes empty and the NoCredentials exception is thrown before any query is built; that check stays ahead of FindEmployee, so the order holds. A pDomain of "abc" fails to parse, so no company clause is added and the name is compared across all companies the query returns. The parse moves into FindEmployee unchanged, so this case comes out the same too. With several matching rows, FirstOrDefault still takes the first in the order the query gives.

Nothing else has to follow. The signatures of Login and EncryptPassword are untouched, and the login form, the user switch and the main form call Login with the same four arguments as before. The new methods are private and static, since none of them needs instance state. The matching lambda calls Trimmed on rows GetEntities has handed back; that call already takes the whole query, so the lambda probably runs in memory, as the present comparison with StringComparison does.

Tests should pin the behaviour rather than the helpers: a padded user name in another case finds the employee and yields the trimmed stored spelling as identity name, a blank name gives NoCredentials, an unknown one BadUserName, a wrong password BadPassword. A numeric and a non-numeric domain deserve a case each, since that branch is what moves. EncryptPassword should also be shown to give different results for "secret" and "secret ", which guards against someone later folding it into the trimming rule.

@@ -19,6 +19,14 @@
     {
         public static readonly LoginClientCore Instance = new LoginClientCore();
 
+        /// <summary>
+        /// A user name or stored password without its padding; empty for null.
+        /// </summary>
+        private static string Trimmed(string pText)
+        {
+            return (pText ?? "").Trim();
+        }
+
         public static string EncryptPassword(string pPassword)
         {
             return CryptoFns.MD5HashUTF16ToString(pPassword ?? "");
@@ -31,23 +39,40 @@
         public Employee Login(PersistenceManager pPersMgr, string pUsername, string pPassword, string pDomain)
         {
             if (!pPersMgr.IsConnected) throw new PersistenceServerException("Call Connect() before doing a Login.");
-            string aName = (pUsername ?? "").Trim();
+            string aName = Trimmed(pUsername);
             if (aName == "") throw new LoginException(LoginExceptionType.NoCredentials, "No user name was given.");
 
+            Employee aEmployee = FindEmployee(pPersMgr, aName, pDomain);
+            if (aEmployee == null) throw new LoginException(LoginExceptionType.BadUserName, "Invalid User Name");
+            if (EncryptPassword(pPassword) != Trimmed(aEmployee.Password))
+                throw new LoginException(LoginExceptionType.BadPassword, "Invalid Password");
+
+            IPrincipal aPrincipal = CreatePrincipal(aEmployee);
+            pPersMgr.Login(aPrincipal);
+            aEmployee.Principal = aPrincipal;
+            return aEmployee;
+        }
+
+        /// <summary>
+        /// The first employee with the trimmed user name, case ignored, within the company when the
+        /// domain is a number; null when there is none.
+        /// </summary>
+        private static Employee FindEmployee(PersistenceManager pPersMgr, string pName, string pDomain)
+        {
             var aQuery = new RdbQuery(typeof(Employee));
             long aCompanyCode;
             if (long.TryParse(pDomain, out aCompanyCode))
                 aQuery.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, aCompanyCode);
-            Employee aEmployee = pPersMgr.GetEntities<Employee>(aQuery, QueryStrategy.Normal)
-                .FirstOrDefault(e => string.Equals((e.UserName ?? "").Trim(), aName, StringComparison.OrdinalIgnoreCase));
-            if (aEmployee == null) throw new LoginException(LoginExceptionType.BadUserName, "Invalid User Name");
-            if (EncryptPassword(pPassword) != (aEmployee.Password ?? "").Trim())
-                throw new LoginException(LoginExceptionType.BadPassword, "Invalid Password");
+            return pPersMgr.GetEntities<Employee>(aQuery, QueryStrategy.Normal)
+                .FirstOrDefault(e => string.Equals(Trimmed(e.UserName), pName, StringComparison.OrdinalIgnoreCase));
+        }
 
-            IPrincipal aPrincipal = new GenericPrincipal(new GenericIdentity(aEmployee.UserName.Trim()), cEmployee.GetRoles(aEmployee));
-            pPersMgr.Login(aPrincipal);
-            aEmployee.Principal = aPrincipal;
-            return aEmployee;
+        /// <summary>
+        /// The principal of an employee: the user name as stored, with the employee's roles.
+        /// </summary>
+        private static IPrincipal CreatePrincipal(Employee pEmployee)
+        {
+            return new GenericPrincipal(new GenericIdentity(Trimmed(pEmployee.UserName)), cEmployee.GetRoles(pEmployee));
         }
 
         /// <summary>
